In multi-draw mode the panel forgets every finished stroke as soon as the pointer lifts, because the screen coordinates it exposes belong only to the newest line. After a pointer-up that newest line is the empty one waiting for the next stroke. Matching or saving a multi-stroke drawing is therefore impossible, and an empty point list even passes the one-way comparison. The panel should keep every stroke's screen coordinates for the whole drawing and offer them in drawing order. It should be able to take back the last stroke and to replay a saved multi-stroke drawing. What the current-line accessor returns stays as it is.

Today the panel tracks screen coordinates in a single list, `screen_positions`. StartDraw, StartNewLine and SetDraw each swap in a new list. The GameObjects for the lines pile up in `child_lines`, but the coordinates of earlier lines are dropped as soon as a new line begins. In multi-draw mode OnPointerUp calls StartNewLine, so between strokes the current list is a fresh empty one. `ScreenPositions` then returns that empty list.

This matters because of how IsSame treats an empty first argument. Its outer loop runs over points_2, and its inner loop over points_1 never runs when points_1 is empty. So it never reaches the `return false` and answers true. The game logic passes `panel.ScreenPositions` as that first argument, and it also switches the panel into multi-draw mode at some point. A comparison made after a pointer-up in that mode would probably accept any target. The backend wants screen coordinates, so a multi-stroke drawing also cannot be sent whole.

I will not change what `ScreenPositions` returns. Callers already rely on it, and the brief keeps it as the current line's list. Instead I keep one list of screen positions per line in a new `line_screen_positions`, parallel to `child_lines` and in the same order. The last entry is always the same object as `screen_positions`. Draw keeps appending to `screen_positions`, so it fills the newest per-line list with no change of its own. On top of that I expose `AllScreenPositions`, a new flat list of all lines joined in drawing order. I also add `StrokeCount` and `GetStrokes`, which return only lines that hold points, as copies.

The three places that build a LineRenderer repeat the same eight or so lines. StartDraw and StartNewLine differ only in how the colour is obtained. SetDraw differs in order: it logs, sets the material, then colours. I fold all of them into one `CreateLine(Color)` helper. It creates the object, material, colours and width, starts a fresh screen list, records that list in `line_screen_positions`, and resets `LengthOfLineRenderer` and `index` to 0. Registering the per-line list in one place means no path can create a line without its coordinates list. The LineRenderer ends up with the same material, colours and width in every case.

StartDraw still parses the colour into `lineColor` and keeps its guard against an open session. StartNewLine still refuses to run outside a session. Both now delegate to CreateLine.

Replay is split the same way. A private `ReplayLine(list, colour)` creates a line, sets the vertex count to the list's length, and fills each vertex through `ScreenToWorldPoint` at depth 1, as SetDraw does now. It then stores the caller's list itself as the newest line's positions, in both `screen_positions` and the last slot of `line_screen_positions`. SetDraw becomes ClearDraw, colour parsing, then one ReplayLine call, so its result for a single list is unchanged. A new `SetDrawStrokes` does the same for a list of lists, one line per entry. I give it a distinct name rather than overloading SetDraw, so a null argument cannot be ambiguous between the two.

The comment in SetDraw claims that ClearDraw's reset of `index` is what makes the loop fill from vertex 0. After the change CreateLine does that reset, so I move that part of the comment into ReplayLine. SetDraw's comment keeps only the point that ClearDraw sets `drawing` to false.

ClearDraw must empty `line_screen_positions` alongside `child_lines`. Otherwise AllScreenPositions would report lines that no longer exist. It still does not touch `screen_positions`, so `ScreenPositions` after a clear returns whatever it returned before, as today.

Undo is the other half of a usable multi-stroke drawing. `UndoLastStroke` searches backwards for the newest line with at least one point, skipping trailing empty lines. In multi-draw mode there is normally one such empty line waiting after a pointer-up. The method destroys that line's material and object the way ClearDraw does and removes both parallel entries. It returns false when nothing is left to undo.

After removing a line I have to keep Draw's invariants, because Draw always extends `child_lines[Count - 1]` using `index` and `LengthOfLineRenderer`. If the removed line was not the last, then a newer empty line is still current and its counters are untouched. If it was the last line and a session is open, I open a fresh line in `lineColor`, so later pointer events have somewhere to draw. Without a session I point `screen_positions` at the new last list and set both counters to its length, the state Draw or ReplayLine would leave. If nothing remains, `screen_positions` becomes a new empty list.

Take a multi-draw session where stroke A gets three Draw calls, then pointer-up, then stroke B gets two, then pointer-up. The lines are A with 3 points, B with 2, and an empty current line C. Today `ScreenPositions` returns C's empty list, and IsSame against any target returns true. With the new code `AllScreenPositions` holds A's three points followed by B's two, five in all, and `StrokeCount` is 2. UndoLastStroke skips C, removes B and returns true. C stays current with its counters at 0, so the next Draw writes vertex 0 of C as before. AllScreenPositions then has three points.

In single-draw mode, one stroke of three points ends with StopDraw, and `drawing` becomes false. UndoLastStroke removes that line, finds nothing remaining, and leaves `screen_positions` as a new empty list with both counters at 0. A second call returns false. If undo is called while the pointer is still down on the current stroke, that stroke is removed and a new line opens. Further drags then continue into the new line, which I note in the method's comment.

Other edge cases: SetDrawStrokes with an empty outer list leaves no lines and `screen_positions` untouched after the clear. An inner empty list becomes an empty line with zero vertices, which StrokeCount and GetStrokes skip. Because ReplayLine stores the caller's lists rather than copies, later edits by the caller show through, exactly as with SetDraw today. GetStrokes copies, so callers cannot corrupt the panel's record through it.

A test should pin down several things. In multi-draw, AllScreenPositions after two strokes equals their points in order, while ScreenPositions stays empty after the pointer-up. Undo removes the newest non-empty stroke and leaves the pending empty line drawable. SetDrawStrokes followed by GetStrokes round-trips the non-empty lists. ClearDraw drops everything from AllScreenPositions and StrokeCount. The file header and the field comment on `screen_positions` also need updating to describe the per-line record.

@@ -3,8 +3,10 @@
  * coordinates, and offers static helpers to resample and compare such point lists. StartDraw opens
  * a session and creates the first line. OnPointerDown and OnDrag then call Draw, which extends the
  * newest line by one vertex per call. OnPointerUp either opens another line when Multi_draw is
- * set, or ends the session and notifies the DrawlineLogic on the GameLogic object. SetDraw replays
- * a saved list as a single line, and ClearDraw destroys all lines.
+ * set, or ends the session and notifies the DrawlineLogic on the GameLogic object. The screen
+ * coordinates of every line are kept, so a multi-stroke drawing can be read back whole or stroke by
+ * stroke, and UndoLastStroke takes back the newest stroke. SetDraw replays a saved list as a single
+ * line, SetDrawStrokes replays several saved lines, and ClearDraw destroys all lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
     /// </summary>
     List<GameObject> child_lines = new List<GameObject>();
     /// <summary>
-    /// Screen coordinates of the current line only, since StartDraw, StartNewLine and SetDraw each
-    /// replace the list.
+    /// Screen coordinates of the current line only, since every new line replaces the list; the
+    /// coordinates of all lines are kept in line_screen_positions.
     /// </summary>
     List<Vector3> screen_positions;
+    /// <summary>
+    /// Screen coordinates of every line, one list per entry of child_lines and in the same order;
+    /// the last entry is the same list object as screen_positions.
+    /// </summary>
+    List<List<Vector3>> line_screen_positions = new List<List<Vector3>>();
 
     /// <summary>
     /// Next vertex slot to fill; kept in step with LengthOfLineRenderer so each Draw call writes
@@ -42,6 +49,58 @@
             return screen_positions;
         }
     }
+    /// <summary>
+    /// Screen coordinates of all lines of the drawing joined in drawing order, as a new list.
+    /// Empty lines, such as the one waiting for the next stroke in multi-draw mode, add nothing.
+    /// </summary>
+    public List<Vector3> AllScreenPositions
+    {
+        get
+        {
+            List<Vector3> all = new List<Vector3>();
+            for (int i = 0; i < line_screen_positions.Count; i++)
+            {
+                all.AddRange(line_screen_positions[i]);
+            }
+            return all;
+        }
+    }
+
+    /// <summary>
+    /// Number of lines that hold at least one point.
+    /// </summary>
+    public int StrokeCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < line_screen_positions.Count; i++)
+            {
+                if (line_screen_positions[i].Count > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Copies of the screen coordinates of each line that holds at least one point, in drawing
+    /// order, suitable for SetDrawStrokes.
+    /// </summary>
+    public List<List<Vector3>> GetStrokes()
+    {
+        List<List<Vector3>> strokes = new List<List<Vector3>>();
+        for (int i = 0; i < line_screen_positions.Count; i++)
+        {
+            if (line_screen_positions[i].Count > 0)
+            {
+                strokes.Add(new List<Vector3>(line_screen_positions[i]));
+            }
+        }
+        return strokes;
+    }
     // Use this for initialization
     void Start () {
     }
@@ -162,40 +221,43 @@
         Debug.Log("StartDraw1");
         drawing = true;
         Input.multiTouchEnabled = false;
+        Color color;
+        ColorUtility.TryParseHtmlString(color_str, out color);
+        lineColor = color;
+        CreateLine(lineColor);
+        Debug.Log("StartDraw2");
+    }
+
+    /// <summary>
+    /// Adds an empty line in the given colour as the newest entry of child_lines, with a fresh
+    /// screen position list recorded in line_screen_positions, and resets the counters so the next
+    /// Draw starts at vertex 0.
+    /// </summary>
+    LineRenderer CreateLine(Color color)
+    {
         GameObject new_line = new GameObject();
         child_lines.Add(new_line);
         new_line.transform.parent = transform;
         LineRenderer lr = new_line.AddComponent<LineRenderer>();
         lr.material = new Material(Shader.Find("Sprites/Default"));
-        Color color;
-        ColorUtility.TryParseHtmlString(color_str, out color);
-        lineColor = color;
-        lr.SetColors(lineColor, lineColor);
+        lr.SetColors(color, color);
         lr.SetWidth(0.1f, 0.1f);
         screen_positions = new List<Vector3>();
+        line_screen_positions.Add(screen_positions);
         LengthOfLineRenderer = 0;
         index = 0;
-        Debug.Log("StartDraw2");
+        return lr;
     }
 
     void StartNewLine()
     {
         // Only continues an open session: it adds a fresh line and resets the counters so the next
-        // Draw starts at vertex 0.
+        // Draw starts at vertex 0. Earlier lines keep their screen coordinates.
         if (drawing != true) return;
         Debug.Log("StartNewLine");
         drawing = true;
         Input.multiTouchEnabled = false;
-        GameObject new_line = new GameObject();
-        child_lines.Add(new_line);
-        new_line.transform.parent = transform;
-        LineRenderer lr = new_line.AddComponent<LineRenderer>();
-        lr.material = new Material(Shader.Find("Sprites/Default"));
-        lr.SetColors(lineColor, lineColor);
-        lr.SetWidth(0.1f, 0.1f);
-        screen_positions = new List<Vector3>();
-        LengthOfLineRenderer = 0;
-        index = 0;
+        CreateLine(lineColor);
     }
     /// <summary>
     /// SetDraw
@@ -204,22 +266,40 @@
     public void SetDraw(List<Vector3> s_positions, string color_str)
     {
         Debug.Log("SetDraw1");
-        // ClearDraw also resets index to 0 and drawing to false, so the loop below fills from
-        // vertex 0 and pointer events will not extend this replayed line.
+        // ClearDraw also sets drawing to false, so pointer events will not extend this replayed
+        // line.
         ClearDraw();
-
-        GameObject new_line = new GameObject();
-        child_lines.Add(new_line);
-        new_line.transform.parent = transform;
-        LineRenderer lr = new_line.AddComponent<LineRenderer>(); //初始化
-
-        Debug.Log(lr);
-        lr.material = new Material(Shader.Find("Sprites/Default"));
 
         Color color;
         ColorUtility.TryParseHtmlString(color_str, out color);
-        lr.SetColors(color, color);
-        lr.SetWidth(0.1f, 0.1f);
+        ReplayLine(s_positions, color);
+        Debug.Log("SetDraw2");
+    }
+
+    /// <summary>
+    /// Replays a saved multi-stroke drawing, such as one from GetStrokes: each list becomes one line
+    /// in the given colour, in order. Like SetDraw it clears the panel first and leaves no session
+    /// open, so pointer events will not extend the replayed lines.
+    /// </summary>
+    public void SetDrawStrokes(List<List<Vector3>> strokes, string color_str)
+    {
+        Debug.Log("SetDrawStrokes1");
+        ClearDraw();
+
+        Color color;
+        ColorUtility.TryParseHtmlString(color_str, out color);
+        for (int i = 0; i < strokes.Count; i++)
+        {
+            ReplayLine(strokes[i], color);
+        }
+        Debug.Log("SetDrawStrokes2");
+    }
+
+    void ReplayLine(List<Vector3> s_positions, Color color)
+    {
+        // CreateLine resets index to 0, so the loop below fills from vertex 0.
+        LineRenderer lr = CreateLine(color); //初始化
+        Debug.Log(lr);
 
         LengthOfLineRenderer = s_positions.Count;
         lr.SetVertexCount(LengthOfLineRenderer);
@@ -231,9 +311,9 @@
             lr.SetPosition(index, mousePos);
             index++;
         }
-        // Stores the caller's list itself, not a copy.
+        // Stores the caller's list itself, not a copy, as the newest line's screen coordinates.
         screen_positions = s_positions;
-        Debug.Log("SetDraw2");
+        line_screen_positions[line_screen_positions.Count - 1] = s_positions;
     }
 
     void StopDraw()
@@ -246,7 +326,8 @@
     }
 
     /// <summary>
-    /// Destroys every line with its material and empties child_lines.
+    /// Destroys every line with its material and empties child_lines and the per-line screen
+    /// coordinates; ScreenPositions keeps returning the list it returned before.
     /// </summary>
     public void ClearDraw()
     {
@@ -258,9 +339,56 @@
             DestroyImmediate(child_lines[i]);
         }
         child_lines.Clear();
+        line_screen_positions.Clear();
         drawing = false;
         index = 0;
         LengthOfLineRenderer = 0;
+    }
+
+    /// <summary>
+    /// Removes the newest line that holds at least one point, with its material and screen
+    /// coordinates, and returns false when there is none. Empty lines after it, such as the one
+    /// waiting for the next stroke in multi-draw mode, stay current. While a session is open the
+    /// panel always keeps a line to draw into, so removing the current line opens a fresh one.
+    /// </summary>
+    public bool UndoLastStroke()
+    {
+        int last = line_screen_positions.Count - 1;
+        while (last >= 0 && line_screen_positions[last].Count == 0)
+        {
+            last--;
+        }
+        if (last < 0)
+        {
+            return false;
+        }
+        Debug.Log("UndoLastStroke");
+        Destroy(child_lines[last].GetComponent<LineRenderer>().material);
+        DestroyImmediate(child_lines[last]);
+        child_lines.RemoveAt(last);
+        line_screen_positions.RemoveAt(last);
+        if (last < child_lines.Count)
+        {
+            // A newer, empty line is still the one Draw extends, so its counters stay as they are.
+            return true;
+        }
+        if (drawing == true)
+        {
+            CreateLine(lineColor);
+        }
+        else if (line_screen_positions.Count > 0)
+        {
+            screen_positions = line_screen_positions[line_screen_positions.Count - 1];
+            LengthOfLineRenderer = screen_positions.Count;
+            index = LengthOfLineRenderer;
+        }
+        else
+        {
+            screen_positions = new List<Vector3>();
+            LengthOfLineRenderer = 0;
+            index = 0;
+        }
+        return true;
     }
 
     void Update()
